Let managed callers give the yes/no flags of ISelteviaDocument as bool. Close and SavePicture2 take iSave and iWhiteBackground as int, while IsModified answers with a bool, so passing that answer on to Close does not compile and every caller has to choose its own number for "yes". Closing a document and writing a picture with a chosen background should both accept true or false. The calls that pass int today must compile and behave as they do now, and the interface must keep its COM layout. The comments should point readers to the bool forms.

The interface describes the document the way the COM server sees it, and two of its flags show that at the call site. Close takes iSave as an int, and SavePicture2 takes iWhiteBackground as an int with a comment saying it works like the flag in Close. IsModified, on the same interface, returns a bool. The most natural use of the three, closing a document and saving it if it has changed, is doc.Close(doc.IsModified()), and that does not compile, because C# has no conversion from bool to int.

What callers do instead is write a conditional by hand, and nothing in the comments says which number stands for yes. One place may pass 1 and another -1, since -1 is what true looks like as a VARIANT_BOOL, and the IsModified comment mentions that very type. A server that tests for nonzero accepts both, but one that compares with 1 does not. I want that choice made once, beside the interface.

The obvious shortcut is to retype the parameter as a bool with MarshalAs(UnmanagedType.Bool), which is also four bytes on the wire. It would break every caller that passes an int today, and probably any managed class that repeats these signatures. The int parameters therefore stay exactly as they are, and the bool forms have to come in addition to them.

They cannot be added as further members of the interface. Calls go through the vtable in declaration order, and the summary on the interface says that Close has slot 4 and Save slot 5. A second Close placed next to the first would take slot 5 and push Save to 6, so a call to Save would land on the wrong function in the server. Putting the new members last would avoid the shift but would still declare slots the server does not have. Giving them bodies inside a ComImport interface is not something I want to lean on either, because everything declared there is meant to be a call into the server.

Extension methods fit the need. A static class in the same namespace has no vtable and no part in the COM contract, yet doc.Close(true) reads as if the interface offered it. The rest of the program already deals in this interface type: GetActiveDoc on the application class returns an ISelteviaDocument and SetActiveDocument accepts one, so the bool forms apply directly to what callers hold, as long as the interop.JalraNex namespace is in scope.

Giving the new methods the same names as the old ones is safe because of how C# picks a method. Instance members are considered first, and extension methods only when no instance member accepts the arguments. doc.Close(0) therefore binds to the interface member as it does today. doc.Close(true) finds no instance member that takes a bool and falls through to the extension. Inside the extension the argument is an int, so the call goes to the interface member and cannot recurse into itself.

For true I pass 1 and for false 0. The parameter is a 32-bit int, which points to the Win32 BOOL convention, where TRUE is 1, rather than to VARIANT_BOOL, which is two bytes wide. That is an inference from the width, so it still has to be checked once against the real server. If it turns out wrong, the value sits in one constant that both forms share.

Two concrete inputs show the effect. With a changed document, IsModified returns true; today doc.Close(doc.IsModified()) is a compile error, and afterwards the server receives iSave as 1. With an unchanged document the same line sends 0. Likewise doc.SavePicture2(path, true, quality) is rejected today because of its second argument, and afterwards it reaches the interface with the same path, 1 for iWhiteBackground and the same quality. I pass the quality through untouched, because nothing here states its valid range and a guessed check could refuse values the server accepts.

Failures need no extra handling. A failing HRESULT already surfaces as an exception from the interface call, and the extensions let it through, so a caller sees the same exception type whichever form it uses. One limit is worth knowing: a caller that holds the document as dynamic will not find extension methods, and has to keep passing an int.

The comments have to follow. The one on Close says that iSave is an int rather than a bool, which stays true of the interface but would now leave a reader thinking there is no bool route, so it should name the other form, and so should the one on SavePicture2. SavePicture takes only a path and has no comment at all, so a short remark there can lead people to the call with the background and quality options. The interface summary is the right place to say where managed conveniences belong, since that is where someone about to add a member will look.

A test can use a small managed class that implements the interface and records its arguments. It should pin that Close with true and false records 1 and 0, that SavePicture2 hands on path and quality unchanged along with the converted flag, and that an int such as 2 still arrives as 2 through the original member. Checking with Marshal.GetComSlotForMethodInfo that Close is still at slot 4 and Save at slot 5 would guard the layout against a later, well-meant move of these helpers into the interface.

@@ -4,6 +4,9 @@
  * picture of it, close it and track unsaved changes. Calls go through the vtable in declaration
  * order, so the DispId values do not choose the slots. A failing HRESULT from any call surfaces as
  * an exception.
+ *
+ * A static class after the interface adds forms of Close and SavePicture2 that take their flags as
+ * bool. They only call the interface and take no slot in the vtable.
  */
 namespace interop.JalraNex;
 
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// ConnectEliteDoc takes vtable slot 3, Close slot 4 and Save slot 5; adding or moving a member
-/// shifts every slot after it.
+/// shifts every slot after it. Conveniences for managed callers belong in
+/// <see cref="SelteviaDocumentExtensions"/>, which has no slots.
 /// </summary>
 [Guid("BD5BA041-030B-11D4-B7EC-00105ACCAC8E")]
 [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -28,7 +32,8 @@
         void ConnectEliteDoc([In] ref int iDocument);
 
         /// <summary>
-        /// iSave is marshaled as a 32-bit int rather than a bool.
+        /// iSave is marshaled as a 32-bit int rather than a bool. Callers that hold a bool can use
+        /// <see cref="SelteviaDocumentExtensions.Close(ISelteviaDocument, bool)"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Close([In] int iSave);
@@ -74,6 +79,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SaveAs([In] [MarshalAs(UnmanagedType.BStr)] string iPath);
         
+        /// <summary>
+        /// Takes only the path; SavePicture2 also takes the background flag and the image quality.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SavePicture([In] [MarshalAs(UnmanagedType.BStr)] string iPath);
         
@@ -83,7 +91,8 @@
         
         /// <summary>
         /// iWhiteBackground is an int like the flag in Close, and the image quality is passed as a
-        /// double.
+        /// double. Callers that hold a bool can use
+        /// <see cref="SelteviaDocumentExtensions.SavePicture2(ISelteviaDocument, string, bool, double)"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SavePicture2([In] [MarshalAs(UnmanagedType.BStr)] string iPath, [In] int iWhiteBackground, [In] double iImageQuality);
@@ -93,8 +102,44 @@
         
         /// <summary>
         /// With no MarshalAs, a bool on a COM interface is marshaled as a two-byte VARIANT_BOOL.
+        /// The result can be handed straight to the bool form of Close.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool IsModified();
 
 }
+
+
+/// <summary>
+/// Forms of the ISelteviaDocument calls that take their flags as bool. The interface has to keep
+/// its int parameters and its member order, so these live outside it. Each one makes a single call
+/// on the document it is given.
+/// </summary>
+public static class SelteviaDocumentExtensions
+{
+        // The flags are 32-bit ints, so true is sent as 1 and not as the -1 of a VARIANT_BOOL.
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
+
+        /// <summary>
+        /// Calls Close with iSave sent as 1 for true and 0 for false.
+        /// </summary>
+        public static void Close(this ISelteviaDocument iDocument, bool iSave)
+        {
+                iDocument.Close(ToFlag(iSave));
+        }
+
+        /// <summary>
+        /// Calls SavePicture2 with iWhiteBackground sent as 1 for true and 0 for false. The path and
+        /// the image quality are passed on unchanged.
+        /// </summary>
+        public static void SavePicture2(this ISelteviaDocument iDocument, string iPath, bool iWhiteBackground, double iImageQuality)
+        {
+                iDocument.SavePicture2(iPath, ToFlag(iWhiteBackground), iImageQuality);
+        }
+
+        private static int ToFlag(bool iValue)
+        {
+                return iValue ? FlagOn : FlagOff;
+        }
+}
